Timed notifications close on schedule even while the user has the mouse over them and is reading. Hovering a notification should pause its countdown, and moving the mouse away should resume it, so a message is not dismissed while the user is looking at it.

Today StartProgressBar builds a DoubleAnimation from 0 to Timer lasting Timer seconds and hands it to proBar.BeginAnimation. Its Completed handler calls CloseIt. Nothing in this window reacts to the pointer except the mouse-down handler, which calls CloseIt. So if the user hovers over a long message to read it, the bar keeps filling and the window slides away at the fixed deadline.

BeginAnimation gives no handle on the running animation, so there is nothing to pause. Instead I create an AnimationClock from the same animation, keep it in a field, and apply it with proBar.ApplyAnimationClock. Its Controller can then Pause and Resume from MouseEnter and MouseLeave. I move the close-on-finish hook onto the clock's own Completed event, so finishing still calls CloseIt as before. I register the hover handlers in code inside StartProgressBar, not in the markup. That keeps the feature local to the countdown. Windows with Timer 0 or less never call StartProgressBar, so they get no hover behaviour, which is right because they have no countdown.

StartProgressBar is public and could be called more than once. To avoid stacking handlers, I attach them only on the first start, when the field is still null. The lambdas read the field each time, so they always control the latest clock. A paused clock does not complete. Clicking a hovered window therefore closes it through the mouse-down path, and the countdown does not call CloseIt as long as the clock stays paused. Pause and Resume on a clock that has already completed are harmless. The field needs no new import, because AnimationClock lives in System.Windows.Media.Animation, which is already imported. A test or manual check should confirm three things: an un-hovered window still closes after Timer seconds, hovering holds the bar still, and leaving resumes from the same value.

Example: with Timer 5 and no hover, the bar fills in 5 seconds and the window closes, under both the old and the new code. With Timer 5, if the user hovers at second 2 and leaves at second 5, the old code still closes at second 5. The new code freezes the bar at value 2 for those 3 seconds and closes at about second 8.

@@ -26,6 +26,10 @@
         /// Read only by the Loaded handler; later moves infer the layout from Left instead.
         /// </summary>
         private NotificationManager.NotificationLocation _location;
+        /// <summary>
+        /// Clock driving the countdown, kept so that hovering can pause and resume it.
+        /// </summary>
+        private AnimationClock _progressClock;
 
         /// <summary>
         /// Leaves Count and Timer at 0, so the window takes the base slot and shows no countdown,
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Animates the bar from 0 to Timer over Timer seconds, one unit per second; Timer 5 fills
-        /// the bar in 5 seconds and then closes the window.
+        /// the bar in 5 seconds and then closes the window. While the mouse is over the window the
+        /// countdown is paused, and it resumes when the mouse leaves.
         /// </summary>
         public void StartProgressBar()
         {
@@ -179,11 +184,16 @@
             da.From = 0;
             da.To = proBar.Maximum;
             da.Duration = TimeSpan.FromSeconds(Timer);
-            da.Completed += new EventHandler((object sender, EventArgs args) =>
-            {
-                this.CloseIt();
-            });
-            proBar.BeginAnimation(ProgressBar.ValueProperty, da);
+            // Hover handlers are attached once; they always act on the latest clock.
+            var firstStart = _progressClock == null;
+            _progressClock = da.CreateClock();
+            _progressClock.Completed += (sender, args) => this.CloseIt();
+            proBar.ApplyAnimationClock(ProgressBar.ValueProperty, _progressClock);
+            if (firstStart)
+            {
+                MouseEnter += (sender, args) => _progressClock.Controller?.Pause();
+                MouseLeave += (sender, args) => _progressClock.Controller?.Resume();
+            }
         }
 
         /// <summary>
